Once a downloader info object has been given a request ID, it reports one for the rest of its life. Passing an empty Guid does not help, because that also counts as an ID being present. Anyone who wants to run the same downloader settings again has to build a new object or carry the old request along.

Please make it possible to forget just the request ID, and also to forget a whole run (result, server and request ID) while keeping the configuration. A cleared object should look the same as one never given those values. Existing callers must see no difference.

The presence of the request ID is tracked by m_isDWRequestIDFlg, and in this class the flag only travels one way. The constructor sets it to false, SetDWRequestID sets it to true, and the comment in that setter says outright that nothing resets it. An object that has been tied to a request therefore cannot be untied, even though "no request" is a state the class already knows and starts from.

The obvious workaround makes things worse. Suppose a caller passes the ID 11111111-1111-1111-1111-111111111111 and later calls SetDWRequestID with Guid.Empty to get rid of it. GetDWRequestID then returns the all-zero Guid, but IsDWRequestIDFlg still returns true, so the object claims that the all-zero value is a real request. The getter's comment tells callers to go by the flag and not by the value, so a caller that follows the advice is the one that gets misled.

That matters beyond this class. The project manager code checks IsDWRequestIDFlg before it copies the ID across, and the project writer passes the same flag along next to the ID text. A flag that is stuck at true would probably end up in a saved project as a request that no longer means anything. The server string has no such trouble, since the header describes it as relying on null for absence.

I want two operations, because there are two distinct needs. One forgets the request ID alone, for a caller that still has a use for the server and the result. The other forgets the run: the result, the server and the request ID together, leaving the configuration in place so that the same settings can go out again. I call them ClearDWRequestID and ClearRun, and the second uses the first, so that the Guid and its flag are put back in a single place.

I considered letting SetDWRequestID treat Guid.Empty as "clear". It would need no new method, but it changes what an existing call does: the data set code builds a Guid from a stored string and passes it straight in, and if a stored row ever holds the all-zero value, the flag would flip from true to false on load. Accepting a nullable Guid would be less risky, but a setter that sometimes unsets reads poorly, and it still does nothing for the run as a whole. Explicit methods leave the setter's behaviour as it is.

Both methods return void. The existing setter for the ID returns true on every path, which tells the caller nothing, and clearing cannot fail either, so I see no reason to repeat that habit. Calling either method on an object that holds nothing is harmless: the same defaults are assigned again.

The constructor should share this definition of the empty state. Today it nulls the configuration and the result and lowers the flag, leaving the server and the Guid at their type defaults. If it nulls the configuration and then calls ClearRun, a new object still ends up with a null configuration, null result, null server, Guid.Empty and a false flag, which are the values it has now. The gain is that "cleared" and "never set" cannot drift apart later. Neither method is virtual, so calling one from the constructor cannot reach an override in a subclass.

There is one subtlety in the result. ClearRun drops this object's reference and does not touch the DownloaderResultData itself, so anyone else still holding that result keeps it intact. The same goes for the configuration, which stays the very same object and not a copy. The method's remarks should say this, given that the header already warns about objects held by reference. Code that stores a downloader info to the data set will then meet a null result after a clear; a freshly built object already has one, so that path probably copes, but it is worth checking before a caller stores a cleared object.

With the new methods, the earlier example comes out properly. After the ID 11111111-1111-1111-1111-111111111111 is set and ClearDWRequestID is called, GetDWRequestID returns the all-zero Guid and IsDWRequestIDFlg returns false. If the object also had the server "srv1", that string survives ClearDWRequestID and becomes null after ClearRun. Setting an ID again after either call raises the flag as before. Two comments turn false with this, the one in the setter about the flag never being reset and the one in the getter about the default Guid appearing only before the setter runs, so both need rewording, as does the constructor's summary.

A test should pin down four things: a new object still reports the defaults above; ClearDWRequestID lowers the flag and leaves server, result and configuration alone; ClearRun empties everything except the configuration, which must be the same reference as before; and an ID set after a clear is reported again. I would add a check that SetDWRequestID with Guid.Empty still raises the flag, because that is the behaviour I am deliberately leaving untouched.

@@ -3,6 +3,8 @@
  * comes back, a server string and a request Guid. Config and result are held by reference, so
  * edits made through the object a getter returns change the stored object. The request ID has a
  * presence flag because a Guid cannot be null, while the server string relies on null instead.
+ * ClearDWRequestID takes the request ID back to the unset state; ClearRun does so for everything
+ * but the config, so that one object can serve another run with the same settings.
  */
 using System;
 
@@ -37,14 +39,13 @@
 
         #region コンストラクタ
         /// <summary>
-        /// Only the request-ID flag is reset here; m_dwServer and m_dwRequestID keep their type
-        /// defaults until they are set.
+        /// Starts without a config and in the same state that ClearRun leaves behind: no result,
+        /// no server and no request ID.
         /// </summary>
         public DbDownloaderInfo()
         {
             m_downloaderConfig = null;
-            m_downloaderResult = null;
-            m_isDWRequestIDFlg = false;
+            ClearRun();
         }
         #endregion
 
@@ -85,6 +86,20 @@
         }
 
         /// <summary>
+        /// ダウンローダの実行情報のクリア (設定は保持する)
+        /// </summary>
+        /// <remarks>
+        /// Forgets the result, the server and the request ID, and keeps the config. Only the
+        /// reference to the result is dropped; the result object itself is not changed.
+        /// </remarks>
+        public void ClearRun()
+        {
+            m_downloaderResult = null;
+            m_dwServer = null;
+            ClearDWRequestID();
+        }
+
+        /// <summary>
         /// CMFサーバのセッター
         /// </summary>
         /// <param name="dwServer">CMFサーバ</param>
@@ -111,8 +126,8 @@
         public bool SetDWRequestID(Guid dwRequestID)
         {
             m_dwRequestID = dwRequestID;
-            // Marks the ID as given; nothing resets this flag, so IsDWRequestIDFlg stays true from
-            // here on.
+            // Marks the ID as given, whatever its value: Guid.Empty counts as an ID too. The flag
+            // stays true until ClearDWRequestID or ClearRun is called.
             m_isDWRequestIDFlg = true;
             return true;
         }
@@ -122,8 +137,8 @@
         /// </summary>
         public Guid GetDWRequestID()
         {
-            // Before SetDWRequestID runs, this returns the default Guid; callers go by
-            // IsDWRequestIDFlg rather than by the value.
+            // Before SetDWRequestID runs, and again after a clear, this returns the default Guid;
+            // callers go by IsDWRequestIDFlg rather than by the value.
             return m_dwRequestID;
         }
 
@@ -135,6 +150,19 @@
             return m_isDWRequestIDFlg;
         }
 
+        /// <summary>
+        /// CMF要求IDのクリア
+        /// </summary>
+        /// <remarks>
+        /// Puts the ID and its flag back together, so that the object looks as if no ID had ever
+        /// been given. The config, the result and the server are left alone.
+        /// </remarks>
+        public void ClearDWRequestID()
+        {
+            m_dwRequestID = Guid.Empty;
+            m_isDWRequestIDFlg = false;
+        }
+
         #endregion
 
     }
